The unit connection page touches its views from callbacks that can arrive on any thread. The page itself assumes that reader callbacks and Bluetooth events may come from background threads, and it queues status label writes onto the main thread for that reason. But device discovery, the scan timeout, connection errors, the delayed rescan after a disconnect and Bluetooth state changes all update the list, buttons or page content directly. These UI updates, and the changes to the device list that feeds the ListView, should always happen on the main thread. Off-thread view access can crash or leave the page half updated.

The page already has a rule for threads, but applies it only in some places. UpdateStatusLabelText wraps its one label write in Device.BeginInvokeOnMainThread. Its comment says reader callbacks and scan events can call it from any thread. StopScanning does the same and notes that it may be called from a Bluetooth state event. The other handlers fed by those same sources write to views on whatever thread they are called on. AddDeviceToList is reached from OnDeviceDiscovered and sets listView.ItemsSource, loadingIcon.IsVisible and listView.IsVisible. OnScanTimeoutElapsed flips rescanButton and scanningStack and may replace Content with the no-devices layout. OnConnectionError queues only the alert and resets the list controls on the caller's thread.

Two more places have the same problem. OnDeviceDisconnectedSuccessfully awaits Task.Delay(2000) and then calls StartScanning. If the reader calls it from a background thread, the continuation probably also runs off the main thread, and StartScanning rebuilds or swaps the page content there. OnBluetoothStateChanged calls StartScanning or ShowBluetoothTurnedOffStack straight from the state event. On iOS, touching views off the main thread probably throws a thread-access exception. On Android it can fail or behave unpredictably.

There is also a data race. StartScanning calls devices.Clear() on the main thread. AddDeviceToList calls devices.Contains and devices.Add on the discovery thread. The ListView then reads the same List<IDevice> as its ItemsSource, so the list can be changed while it is being read.

My fix follows the pattern the file already uses. I wrap the parts of each handler that touch devices or the views in Device.BeginInvokeOnMainThread, so every read and write of devices and of the views happens on the main thread. I could instead marshal once inside OnDeviceDiscovered and leave AddDeviceToList as it is. But AddDeviceToList is also called from StartScanning, and putting the marshalling in the helper keeps every change to devices behind a single entry point. Calling it from StartScanning, which is already on the main thread, only queues the add. The connected devices then appear once StartScanning yields at StartScanningForDevicesAsync, a moment later.

For OnScanTimeoutElapsed, checking devices.Count inside the queued callback gives the correct answer. Main-thread callbacks run in the order they are queued, so any discovery queued before the timeout is already in the list. Take a scan where one device named "GALLEZA-A-12-3456" is reported just before the 10000 ms timeout. With the present lines, the add and the count check run on two event threads and can interleave, so ShowNoDevicesFoundStack could run even though the device is being added. With the new lines, the add runs first, the count is 1, and only the Rescan button and status row change.

In OnConnectionError I move the resets of listView.SelectedItem, rescanButton, scanningStack and listView.IsEnabled into the same main-thread callback as the alert, ahead of the await on DisplayAlert. The controls are still ready again while the alert is open, which is what the old comment promised, so I rewrite that comment rather than drop the guarantee. The Trace calls stay on the calling thread in the same 1, 2, 3, 4 order. For example, if a connection fails and the reader reports it from a worker thread, the present code sets listView.SelectedItem = null on that worker. The new code queues it, and the row can be tapped again after the queued callback runs.

In OnDeviceDisconnectedSuccessfully, the two-second delay stays where it is. Only the isOnStage check and StartScanning move into a main-thread callback, so the flag is read on the same thread that updates the page. In OnBluetoothStateChanged, the whole decision moves into the callback. StopScanning queues again from there, which does no harm. One edge case remains. A discovery queued just before a new StartScanning clears the list could still land in the new list. But Rescan only appears once scanning has stopped, so such a stale callback is unlikely.

A test should raise DeviceDiscovered and ScanTimeoutElapsed from a background thread and check that no thread-access exception occurs. It should also check that a device reported before the timeout keeps the list layout, not the no-devices layout. A second test should call OnConnectionError from a worker thread and check that the list is enabled again with no selection and that the alert is shown.

@@ -198,30 +198,40 @@
 
         void AddDeviceToList(IDevice device)
         {
-            // Duplicate reports of the same device are skipped, so repeated advertisements during
-            // one scan add a row only once.
-            if (!devices.Contains(device))
-            {
-                devices.Add(device);
-                // The source is reset to null and reassigned because a plain List gives the
-                // ListView no change notification; reassigning the same instance alone would not
-                // refresh the rows.
-                listView.ItemsSource = null;
-                listView.ItemsSource = devices;
-            }
-            // The first listed device replaces the loading icon with the list.
-            loadingIcon.IsVisible = false;
-            listView.IsVisible = true;
+            // Discovery events may arrive off the main thread, so the list and the views are only
+            // touched on the main thread, the same thread that clears devices in StartScanning.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Duplicate reports of the same device are skipped, so repeated advertisements
+                // during one scan add a row only once.
+                if (!devices.Contains(device))
+                {
+                    devices.Add(device);
+                    // The source is reset to null and reassigned because a plain List gives the
+                    // ListView no change notification; reassigning the same instance alone would
+                    // not refresh the rows.
+                    listView.ItemsSource = null;
+                    listView.ItemsSource = devices;
+                }
+                // The first listed device replaces the loading icon with the list.
+                loadingIcon.IsVisible = false;
+                listView.IsVisible = true;
+            });
         }
 
         void OnScanTimeoutElapsed(Object sender, EventArgs args)
         {
-            rescanButton.IsVisible = true;
-            scanningStack.IsVisible = false;
-
-            // With an empty list after the 10 second window, the whole page switches to the
-            // no-devices layout with its own Rescan button.
-            if (devices.Count == 0) ShowNoDevicesFoundStack();
+            // Queued after any pending additions, so the count below includes every device
+            // reported before the timeout.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                rescanButton.IsVisible = true;
+                scanningStack.IsVisible = false;
+
+                // With an empty list after the 10 second window, the whole page switches to the
+                // no-devices layout with its own Rescan button.
+                if (devices.Count == 0) ShowNoDevicesFoundStack();
+            });
         }
 
         #region BLE Device Scanning
@@ -299,18 +309,18 @@
             // Clears the chosen device so a later tap starts from a clean state.
             selectedDevice = null;
             Trace("1");
-            // The alert is shown on the main thread and not awaited, so the list controls below
-            // are restored immediately while the alert is still open.
+            // The list controls and the alert are both handled on the main thread; the controls
+            // are restored before the alert is awaited, so they are ready while it is still open.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Clearing the selection lets the same row be tapped again to retry.
+                listView.SelectedItem = null;
+                rescanButton.IsVisible = true;
+                scanningStack.IsVisible = false;
+                listView.IsEnabled = true;
                 await DisplayAlert(alertTitle, alertMessage, "Ok");
             });
             Trace("2");
-            // Clearing the selection lets the same row be tapped again to retry.
-            listView.SelectedItem = null;
-            rescanButton.IsVisible = true;
-            scanningStack.IsVisible = false;
-            listView.IsEnabled = true;
             Trace("3");
             Trace("4");
         }
@@ -325,9 +335,13 @@
         public async void OnDeviceDisconnectedSuccessfully()
         {
             // Waits two seconds after the disconnect, then rescans only if the page is still shown
-            // according to the inherited isOnStage flag.
+            // according to the inherited isOnStage flag. The rescan rebuilds the page content, so
+            // it runs on the main thread.
             await Task.Delay(2000);
-            if (isOnStage) StartScanning();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isOnStage) StartScanning();
+            });
         }
         #endregion
 
@@ -336,12 +350,16 @@
             // Turning on starts a scan straight away; TurningOn is ignored; any other state (off,
             // turning off, unavailable and so on) stops scanning and shows the Bluetooth-off
             // layout.
-            if (args.NewState == BluetoothState.On) StartScanning();
-            else if (args.NewState != BluetoothState.TurningOn)
-            {
-                StopScanning();
-                ShowBluetoothTurnedOffStack();
-            }
+            // Both outcomes change the page content, so they run on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (args.NewState == BluetoothState.On) StartScanning();
+                else if (args.NewState != BluetoothState.TurningOn)
+                {
+                    StopScanning();
+                    ShowBluetoothTurnedOffStack();
+                }
+            });
         }
 
         #region Show/Hide Stacks
